The kiosk clock ticks every second for as long as the app runs, and every tick pushes a new value through `CurrentTime` even when the wall-clock second has not moved. Ticks can also pile up behind a slow one, and each stacked tick repeats the same work. Meanwhile the week day shown on screen is computed only when the screen loads, so it goes stale after midnight. The per-second path should publish only real changes, never run twice at once, and keep the week day correct without formatting it every second.

The clock is the busiest code in this view model. The constructor starts a `System.Threading.Timer` with a due time of 0 and a period of 1000 ms. Each tick calls `UpdateClock`, which assigns `TimeCheckHelper.DateTimeNow()` to `CurrentTime` on a thread-pool thread. The generated setter compares the new `DateTime` with the old one. Because the value has full tick precision, the comparison never finds them equal. So every tick raises PropertyChanged, and every binding on `CurrentTime` gets refreshed, including a tick that lands in the same wall-clock second as the previous one.

Timer jitter makes this happen in practice. A period of 1000 ms does not fire exactly once per calendar second. A tick that runs a little late can be followed by one that runs on time. Take two ticks at 10:15:30.001 and 10:15:30.999. Today both raise a change, both reach the binding engine, and both re-render a clock that shows the same second twice. I want the second of those ticks to do nothing visible.

The other weakness is overlap. A System.Threading.Timer does not wait for the previous callback to finish before it queues the next one. If `TimeCheckHelper.DateTimeNow()` ever takes longer than a period, callbacks stack up on the thread pool. Each one does the same work and raises its own notification. On a kiosk that runs around the clock, that cost keeps adding up. I will add a simple re-entrancy guard: an int flag flipped with `Interlocked.Exchange`, reset in a `finally`. A tick that finds a tick already running returns at once. Dropping a tick costs nothing, because the next one publishes the current time anyway.

To skip redundant notifications I will truncate the value to whole seconds by dividing `now.Ticks` by `TimeSpan.TicksPerSecond`. I compare that with the last published second and assign `CurrentTime` only when it differs. I use "differs" and not "is greater". `TimeCheckHelper` may correct the time against another source, and a clock that steps backwards must still be shown. The guard makes ticks run one at a time. Its `Interlocked.Exchange` calls act as full fences, so both the stored second and the stored date can be plain fields that the ticks read and write in turn.

I keep the value assigned to `CurrentTime` as the full `now`, not a truncated copy. Anything that reads `CurrentTime`, such as `LoadData` formatting the week day from it, gets the same kind of value as before. The only difference is that it is no longer reassigned inside the same second.

The week day is the other half of the problem. Today `WeekDay` is set only in `LoadData`, and the same assignment is written twice in a row inside the `BeginInvokeOnMainThread` lambda. After midnight the screen keeps showing the previous day until `LoadData` runs again. Formatting `"dddd"` against `App.ActualCulture` on every tick would fix that, but it would add culture formatting and a main-thread dispatch to every second. Instead the tick remembers the last date it published. It formats and dispatches the week day only when `now.Date` changes, which is once at startup and once per midnight. It dispatches through `MainThread.BeginInvokeOnMainThread`, the same way `LoadData` does.

`LoadData` still sets `WeekDay` itself. It is the point where the screen is shown again, probably after a language change in the config page, and `App.ActualCulture` may differ from the culture the tick last used. If it left that to the tick, the name would stay in the old language until the next midnight. I only remove the duplicated assignment, which did nothing but run the same formatting twice. The tick and `LoadData` may both post a week-day update around the same moment. Both run on the main thread in the order they were posted, and both compute the name from the same date and culture, so the outcome does not depend on which runs last.

I considered aligning the timer's phase to the second boundary so that ticks never share a second. That would need a `Change` call from inside the first tick. The constructor assigns `_timer` only after the first tick may already have started, so that call would be awkward. The same-second check covers the cost of misaligned ticks without it, so I leave the timer setup as it is. The constructor comment about the first tick running at once is still true. I extend it to say that the first tick also fills in the week day.

I deliberately add no catch to the tick. An exception from `TimeCheckHelper.DateTimeNow()` escapes the timer callback today, and swallowing it would change behaviour beyond this task. The `finally` only resets the re-entrancy flag, so a throwing tick cannot lock out every later tick.

Edge cases need care. The first tick starts with the last second set to -1 and the last date set to `DateTime.MinValue`, so it always publishes both. A dropped overlapping tick leaves both fields untouched. If the clock moves back across midnight, the date comparison sees a different date and reformats the week day for the earlier day, which is correct. The loaded-screen path, `TakeSelfieAsync`, the confirmation flow and the locale properties such as `LocaleIcon` are not involved. Anything waiting on those sees the same values as before.

A test should pin down four things. Two time values in the same second, for example 10:15:30.001 then 10:15:30.999, raise exactly one PropertyChanged for `CurrentTime`. A step to 10:15:31.000 raises another. Moving from 23:59:59 to 00:00:00 of the next day changes `WeekDay`, while ticks within a day do not touch it. A tick that runs while another is still in progress returns without publishing. With a controllable `DateTimeNow` source, each of these is deterministic.

@@ -28,6 +28,21 @@
 	/// Holds the clock timer, which fires every 1000 ms on a thread-pool thread.
 	/// </summary>
 	private System.Threading.Timer _timer;
+	/// <summary>
+	/// Set to 1 while a clock tick is running, so a tick that starts late is dropped instead of
+	/// running alongside the previous one.
+	/// </summary>
+	private int _clockTickRunning;
+	/// <summary>
+	/// Whole second (in ticks divided by TicksPerSecond) last published to CurrentTime, so a tick
+	/// that lands in the same second raises no change notification.
+	/// </summary>
+	private long _lastClockSecond = -1;
+	/// <summary>
+	/// Date whose week day name was last published by the clock, so WeekDay is formatted once a
+	/// day rather than on every tick.
+	/// </summary>
+	private DateTime _lastClockDate = DateTime.MinValue;
 
 	[ObservableProperty]
 	private ImageSource _imageSource;
@@ -65,8 +80,8 @@
 
 	public BelsaTecViewModel()
 	{
-		// A due time of 0 makes the first tick run at once, so CurrentTime is set immediately
-		// rather than one second later.
+		// A due time of 0 makes the first tick run at once, so CurrentTime and WeekDay are set
+		// immediately rather than one second later.
 		_timer = new Timer(UpdateClock, null, 0, 1000);
 		geolocation = new GeolocationModel() { HasProblem = true, Problem = GPSError.None };
 	}
@@ -75,7 +90,8 @@
 	{
 		MainThread.BeginInvokeOnMainThread(() =>
 		{
-			WeekDay = CurrentTime.ToString("dddd", App.ActualCulture);
+			// Reformatted here as well, because the culture may have changed since the clock last
+			// published the week day.
 			WeekDay = CurrentTime.ToString("dddd", App.ActualCulture);
 		});
 
@@ -93,8 +109,40 @@
 
 	private void UpdateClock(object state)
 	{
-		// Runs on the timer thread, not the main thread.
-		CurrentTime = TimeCheckHelper.DateTimeNow();
+		// Runs on the timer thread, not the main thread. A tick that starts while the previous
+		// one is still running is dropped, so slow ticks never pile up on the thread pool.
+		if (Interlocked.Exchange(ref _clockTickRunning, 1) == 1)
+			return;
+
+		try
+		{
+			DateTime now = TimeCheckHelper.DateTimeNow();
+			long second = now.Ticks / TimeSpan.TicksPerSecond;
+
+			// Timer jitter can put two ticks in the same wall-clock second. Only a different second
+			// is published, so bindings are not refreshed for a value that looks the same. A clock
+			// that steps backwards still counts as a change.
+			if (second == _lastClockSecond)
+				return;
+
+			_lastClockSecond = second;
+			CurrentTime = now;
+
+			// The week day name is formatted and dispatched only when the date changes, not on
+			// every tick.
+			if (now.Date != _lastClockDate)
+			{
+				_lastClockDate = now.Date;
+				MainThread.BeginInvokeOnMainThread(() =>
+				{
+					WeekDay = now.ToString("dddd", App.ActualCulture);
+				});
+			}
+		}
+		finally
+		{
+			Interlocked.Exchange(ref _clockTickRunning, 0);
+		}
 	}
 
 
